Every live, named item in a document collection ends up in the generated output today. There is no way to leave some out, such as scratch layers or helper materials that users mark with a naming convention. The only workaround is to rename or delete them in the document, or to filter afterwards. Filtering afterwards is too late, because the excluded items have already taken part in identifier collision resolution.

Scanners should be able to exclude items by name, or by properties of the item itself. Excluded items must have no effect on the identifiers or warnings produced for the rest.

The scanner base drives a fixed pipeline in `Scan`. It skips null items, deleted items and items with null or whitespace names. Every remaining name goes through a per-scan `UniqueIdentifierResolver`. Failures are logged and dropped. Successes become info records, and the list is sorted ordinally by the subclass's key. Nothing in that pipeline lets a caller or a subclass say "this item exists and is named, but I don't want it". The concrete layer and material scanners only supply the collection plumbing: the count, the item, the deletion flag, the name and the info record. So today the decision of what gets generated is entirely "everything that is alive and named".

The obvious stopgap is to filter the returned list, and that is wrong for a reason that lives in this loop. The resolver is stateful across the whole scan: once it hands out an identifier for one name, a later name that maps to the same identifier fails resolution and is skipped with a warning. Suppose a document has a scratch item and a real item whose names the policy probably turns into the same identifier. If the scratch one comes first in index order, it claims the identifier, the real one is logged as a collision and dropped, and post-filtering then removes the scratch entry. The caller is left with neither. So exclusion has to happen inside the loop, before `TryResolve` is called.

I want two entry points for one decision. The first is an optional name predicate passed to the base constructor. It covers the common case of a naming convention chosen by whoever builds the scanner, without writing a subclass. The second is a protected virtual `ShouldInclude(TItem item, string name)` that subclasses can override to look at item properties the base cannot see. A layer scanner might want that for reference layers, for example. The default implementation of the virtual just consults the predicate, so there is a single call site in `Scan` and a single rule about when exclusion happens. I considered adding the predicate as a parameter to `Scan` itself. But scanners look like they are configured once and then reused per document. A per-call argument would also leave subclasses with no hook, so the constructor is the better home.

Compatibility is the main constraint on the constructor. The layer and material scanners derive from this base and probably chain to it with `base(policy, log)`. Giving the new parameter a default of `null` keeps those calls compiling unchanged. When the predicate is `null` and nothing overrides `ShouldInclude`, the method returns true for every item. `Scan` then behaves exactly as it does now, with the same items, identifiers, warnings and order. The public signature of `Scan` does not move at all.

The placement within the loop matters. The check goes after the whitespace test, so the predicate is only ever handed a non-null, non-blank name, and `name!` is already the established idiom there. It also sits after the null and `IsDeleted` checks, so overrides never see dead items. And it comes before resolution, so an excluded item never reserves an identifier and is never the cause of a warning. An exclusion is a deliberate choice rather than a problem, so I don't log it. The doc comment on `Scan` already says only resolution failures are logged, and that stays true. The comment does need to list exclusion among the reasons an item is left out, and the class summary's list of what the base handles gains an entry too.

As an example, take a collection with live items named "_scratch" and "Walls", with a predicate that rejects names starting with an underscore. Under the present lines both names reach the resolver, and the result holds one record for each, assuming the policy accepts both. Under the new lines "_scratch" is dropped at the `ShouldInclude` check, the resolver only ever sees "Walls", and the result holds that single record. With no predicate, the result is again both records, identical to today.

For the collision case, suppose "_Temp" sits at index 0 and "Temp" at index 1, and the policy probably maps both to the same identifier. Today "Temp" is skipped with a collision warning. With the underscore predicate, "_Temp" never reaches the resolver, so "Temp" resolves cleanly and no warning is logged.

Edge cases are few. If the predicate throws, the exception propagates out of `Scan` like any exception from the abstract hooks would; swallowing it would hide configuration bugs. The predicate receives the name exactly as `GetName` returned it, untrimmed, which matches what the resolver receives. The filter does not affect sorting, since excluded items never reach the list.

Tests should cover several things. A `null` predicate yields the same list as before. A rejecting predicate removes exactly the matching items. An excluded item does not cause a collision warning or the loss of a later item that shares its identifier. An override of `ShouldInclude` in a test subclass is honoured when no predicate is given. A test should also confirm that deleted and whitespace-named items never reach the predicate.

@@ -14,6 +14,9 @@
 /// <item><description>Null-safety on the collection / null-item / IsDeleted cases.</description></item>
 /// <item><description>Collision resolution via <see cref="UniqueIdentifierResolver"/>, logging
 /// a warning per skipped item.</description></item>
+/// <item><description>Optional exclusion of items, either through a name predicate given to the
+/// constructor or an override of <see cref="ShouldInclude"/>. Exclusion runs before resolution,
+/// so an excluded item never claims an identifier.</description></item>
 /// <item><description>A stable ordinal sort by <see cref="GetSortKey"/> — important so
 /// regenerating on an unchanged document produces byte-identical output.</description></item>
 /// </list>
@@ -22,6 +25,7 @@
 {
     protected readonly CSharpIdentifierPolicy Policy;
     private readonly ILogger _log;
+    private readonly Func<string, bool>? _includeName;
 
     /// <summary>Human-readable singular name used in log messages, e.g. "layer".</summary>
     protected abstract string EntityName { get; }
@@ -34,15 +38,32 @@
     protected abstract TInfo CreateInfo(string name, string identifier);
     protected abstract string GetSortKey(TInfo info);
 
-    protected IndexedCollectionScanner(CSharpIdentifierPolicy policy, ILogger log)
+    /// <param name="policy">Policy used to turn item names into C# identifiers.</param>
+    /// <param name="log">Logger for skipped items.</param>
+    /// <param name="includeName">
+    /// Optional predicate over an item's name; items for which it returns <c>false</c> are left
+    /// out of the scan. <c>null</c> keeps every live, named item.
+    /// </param>
+    protected IndexedCollectionScanner(CSharpIdentifierPolicy policy, ILogger log,
+        Func<string, bool>? includeName = null)
     {
         Policy = policy ?? throw new ArgumentNullException(nameof(policy));
         _log = log;
+        _includeName = includeName;
     }
 
     /// <summary>
+    /// Decides whether a live, named item takes part in the scan. The default consults the
+    /// predicate given to the constructor and includes everything when there is none. Subclasses
+    /// can override this to exclude items by their own properties.
+    /// </summary>
+    protected virtual bool ShouldInclude(TItem item, string name) =>
+        _includeName == null || _includeName(name);
+
+    /// <summary>
     /// A missing collection yields an empty list. Null, deleted or unnamed items are left out, as
-    /// are names that fail resolution; only resolution failures are logged.
+    /// are items rejected by <see cref="ShouldInclude"/> and names that fail resolution; only
+    /// resolution failures are logged.
     /// </summary>
     public IReadOnlyList<TInfo> Scan(RhinoDoc doc)
     {
@@ -64,6 +85,10 @@
             // this check.
             if (string.IsNullOrWhiteSpace(name)) continue;
 
+            // Exclusion runs before resolution so an excluded item never reserves an identifier
+            // and cannot push a later, included item into a collision.
+            if (!ShouldInclude(item, name!)) continue;
+
             if (!resolver.TryResolve(name!, out var identifier, out var diagnostic))
             {
                 _log.LogWarning("Skipping {EntityName} '{Name}' - {Diagnostic}",
